ServerPort is described as a server port/protocol, yet it carries only a number, a mandatory flag and an SSL flag. The message port is documented as being on TCP/UDP, but nothing in the object says so: it looks exactly like a plain TCP port with the same number. Code that opens, checks or lists ports therefore has to know that special case by itself. Each port should state whether it is on TCP, UDP or both, also in the debugger display. Ports created the existing ways should count as TCP only, and a port with no valid transport should be refused.

The class summary promises a description of a server port and its protocol, but the state behind it is a number and two booleans. Neither boolean speaks about the transport: `Mandatory` is about whether the port is required, and `Ssl` is about encryption. The one place where the transport is written down is the documentation of the `Udp` instance, which says the message port is on TCP/UDP with a UDP backend. That is a fact a person can read and a program cannot.

The consequence shows with concrete values. `Udp` is built from 10999, mandatory true and ssl false, so its three properties give exactly those values. A caller who writes `new ServerPort(10999, true, false)` for an ordinary TCP listener gets an object with the same three values. The debugger text for both shows port 10999 and Ssl false, and nothing more. Anything that wants to probe the port or describe a firewall rule has to compare against the static instance or hard-code the number, and both approaches fail as soon as someone builds another port that uses UDP.

The missing piece is therefore a property of the port itself, and it belongs in the constructor beside the other facts. I want a small flags enum, `ServerPortTransports`, with `Tcp` and `Udp`. Flags fit because the documented case is a port on both transports at once. A single boolean such as "is UDP" would force a choice between "UDP only" and "UDP as well", and the comment on the message port shows that this distinction matters here. The framework has `ProtocolType` in its sockets namespace, but it lists many protocols that make no sense for this class and it is not meant to be combined, so it would need more checking and still not express the pair.

For the constructor, the tempting shortcut is an optional fourth parameter on the existing three-argument one. That compiles for callers in source, but it changes the signature, so an assembly built against the present constructor would no longer find it until it is rebuilt. A separate four-argument constructor avoids that. The three-argument one stays with its parameter names and hands over to the new one with `Tcp`, so calls using named arguments such as `mandatory:` and `ssl:` keep resolving as they do today.

TCP only is the right meaning for the old constructors, because until now only the message port is documented as something else. The single-argument constructor sets its fields directly and carries a comment saying it equals the three-argument form with two false values. It gets the same `Tcp` value, so that comment remains true, and its summary gains a mention of the transport. With `new ServerPort(8080)`, the port is still 8080 with both flags false, and `Transports` is now `Tcp`, `UsesTcp` is true and `UsesUdp` is false.

The message port is then the only instance I touch. It passes both transports, which is what its own documentation claims, so the comment needs no correction. Its number, its mandatory flag and its ssl value stay at 10999, true and false. `UsesTcp` and `UsesUdp` both return true for it, and the hand-built TCP twin on 10999 now differs from it in `UsesUdp`, which is exactly the difference that is lost today.

An enum accepts any integer through a cast, and the default value zero means no transport at all. A port on no transport has no meaning, and a stray bit would pass silently through every later test. So the new constructor throws `ArgumentOutOfRangeException` when the value is zero or contains anything beyond the two known bits. For example, `(ServerPortTransports)4` is refused, and so is `(ServerPortTransports)5`, although the latter includes the TCP bit. The old constructors always supply `Tcp`, so no existing call can reach that exception. I deliberately leave the port number as lenient as it is now: zero and negative values are accepted today, and tightening that is a different decision. The comment about it moves along and says explicitly that it concerns the port.

On the reading side I add `Transports` for code that wants the whole value, and `UsesTcp` and `UsesUdp` for the common questions. The two booleans match the style of `Mandatory` and `Ssl` and spare callers the bit test, where comparing with equality instead of masking is an easy mistake: `Transports == ServerPortTransports.Udp` is false for the message port even though it uses UDP. The debugger display gains the transports after the two values it already shows.

Both `Flags` and the exception type live in `System`. The project may well import that implicitly, but the file does not say so, and an explicit import is harmless either way. If some code serializes these objects by reflecting over public properties, it would probably emit the three new ones as well, which is worth a quick check among the consumers.

Tests should pin down that both older constructors report `Tcp` only and keep their port and flags, that `ServerPort.Udp` reports both transports with 10999, true and false unchanged, and that a port built with `Udp` alone answers false to `UsesTcp`. A further case should cover zero, 4 and 5 cast to the enum, each raising `ArgumentOutOfRangeException` with the parameter name `transports`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -6,9 +7,22 @@
 namespace GalrozaOne.Server;
 
 /// <summary>
+/// The transports a server port is reachable on. A port can use both.
+/// </summary>
+[Flags]
+public enum ServerPortTransports
+{
+    /// <summary>The port is on TCP.</summary>
+    Tcp = 1,
+
+    /// <summary>The port is on UDP.</summary>
+    Udp = 2
+}
+
+/// <summary>
 /// An immutable instance describing a server port/protocol
 /// </summary>
-[DebuggerDisplay("Port={" + nameof(Port) + "}, Ssl={" + nameof(Ssl) + "}")]
+[DebuggerDisplay("Port={" + nameof(Port) + "}, Ssl={" + nameof(Ssl) + "}, Transports={" + nameof(Transports) + "}")]
 public class ServerPort
 {
     /// <summary>
@@ -18,6 +32,7 @@
     private readonly int _port;
     private readonly bool _mandatory;
     private readonly bool _ssl;
+    private readonly ServerPortTransports _transports;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServerPort" /> class.
@@ -25,10 +40,31 @@
     /// <param name="port">The port number.</param>
     /// <param name="mandatory">if set to <c>true</c> [mandatory].</param>
     /// <param name="ssl">if set to <c>true</c> [SSL].</param>
+    /// <remarks>The port is on TCP only.</remarks>
     public ServerPort(int port, bool mandatory, bool ssl)
+        : this(port, mandatory, ssl, ServerPortTransports.Tcp)
     {
-        // No range check is made, so any int is accepted as the port, including zero or negative
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ServerPort" /> class.
+    /// </summary>
+    /// <param name="port">The port number.</param>
+    /// <param name="mandatory">if set to <c>true</c> [mandatory].</param>
+    /// <param name="ssl">if set to <c>true</c> [SSL].</param>
+    /// <param name="transports">The transports the port is on, at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No transport, or an unknown one, is given.</exception>
+    public ServerPort(int port, bool mandatory, bool ssl, ServerPortTransports transports)
+    {
+        const ServerPortTransports known = ServerPortTransports.Tcp | ServerPortTransports.Udp;
+        if (transports == 0 || (transports & ~known) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(transports), transports, "A server port must be on TCP, UDP or both.");
+        }
+
+        // No range check is made on the port, so any int is accepted, including zero or negative
         // values.
+        _transports = transports;
         _ssl = ssl;
         _mandatory = mandatory;
         _port = port;
@@ -36,12 +72,13 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServerPort" /> class.
-    /// By default it is not mandatory, not ssl
+    /// By default it is not mandatory, not ssl, on TCP only
     /// </summary>
     /// <param name="port">The port number.</param>
     public ServerPort(int port)
     {
         // Same as ServerPort(port, false, false).
+        _transports = ServerPortTransports.Tcp;
         _ssl = false;
         _mandatory = false;
         _port = port;
@@ -70,7 +107,7 @@
     /// <summary>
     /// A message port, on TCP/UDP (UDP backend)
     /// </summary>
-    public static readonly ServerPort Udp = new(10999, mandatory: true, ssl: false);
+    public static readonly ServerPort Udp = new(10999, mandatory: true, ssl: false, transports: ServerPortTransports.Tcp | ServerPortTransports.Udp);
 
     /// <summary>
     /// The appliance defaults for UDP protocol.
@@ -91,4 +128,19 @@
     /// Gets a value indicating whether [SSL].
     /// </summary>
     public bool Ssl => _ssl;
+
+    /// <summary>
+    /// Gets the transports the port is on.
+    /// </summary>
+    public ServerPortTransports Transports => _transports;
+
+    /// <summary>
+    /// Gets a value indicating whether the port is on TCP, alone or together with UDP.
+    /// </summary>
+    public bool UsesTcp => (_transports & ServerPortTransports.Tcp) != 0;
+
+    /// <summary>
+    /// Gets a value indicating whether the port is on UDP, alone or together with TCP.
+    /// </summary>
+    public bool UsesUdp => (_transports & ServerPortTransports.Udp) != 0;
 }
